Keyboard input reaches the native 3D renderer in a crippled form. Every key is sent as a bare WM_KEYDOWN or WM_KEYUP with an empty lParam. Alt combinations and F10 arrive as WPF's placeholder system key instead of the real key. Shift, Ctrl and Alt are sent with side-specific codes rather than the generic ones a native window expects. A key still held when focus leaves the control never gets its release, so the renderer can keep acting on it. The renderer should receive the same keyboard messages a native window would get, and held keys should be released when focus goes.

Today both key handlers do the same thing. They take `e.Key`, turn it into a virtual-key code with `KeyInterop.VirtualKeyFromKey`, mark the event handled and call `SendMessage(hwndControl, WM_KEYDOWN or WM_KEYUP, wParam, null)`. That call binds to the overload with an int wParam and a StringBuilder lParam, so the lParam always arrives as zero. The inner window is a plain static window the renderer draws on. Anything the renderer does with keys, such as rotating or moving a cursor, depends on these messages looking like real keyboard messages. At the moment they do not.

There are three separate defects. First, WPF does not report Alt combinations, or F10, under the key that was pressed. It reports them as `Key.System` and puts the real key in `e.SystemKey`. Keys the IME consumed arrive as `Key.ImeProcessed`, and keys that finish a dead-key sequence arrive as `Key.DeadCharProcessed`. In each case the real key sits in a separate property. The current code converts the placeholder itself, which is not a real key and probably maps to 0. So for Alt+R the renderer gets WM_KEYDOWN with wParam 0 and lParam 0 and cannot tell that R was involved. It also never gets WM_SYSKEYDOWN, which is what a native window receives for Alt combinations.

Second, the lParam is empty. A native window normally finds a repeat count, the scan code, the extended-key flag, the context code, the previous key state and the transition state there. With all of that zero, the renderer cannot tell auto-repeat from a fresh press. It cannot tell a numpad arrow from a cursor arrow. A key-up even claims the key was not down before. Related to this, `VirtualKeyFromKey` returns side-specific codes for the modifiers (VK_LSHIFT, VK_RCONTROL and so on). Native keyboard messages carry VK_SHIFT, VK_CONTROL and VK_MENU, and use the scan code and extended flag to tell the sides apart. A renderer that compares wParam against VK_CONTROL therefore never matches today.

Third, nothing remembers which keys are down. If the user holds an arrow key and clicks another control, the WM_KEYUP is never sent, because WPF raises KeyUp only on the element that has focus. The renderer is left with a key it believes is held.

My approach is to send every key through one forwarding routine. It resolves the real key from `SystemKey`, `ImeProcessedKey` or `DeadCharProcessedKey`. It chooses WM_SYSKEYDOWN or WM_SYSKEYUP when WPF reported `Key.System` and WM_KEYDOWN or WM_KEYUP otherwise. It maps left and right Shift, Ctrl and Alt to the generic codes for wParam and builds a full lParam. The scan code comes from a new user32 import, `MapVirtualKey`, with MAPVK_VK_TO_VSC. I look up the scan code from the side-specific virtual key, so right Shift keeps its own scan code even though wParam becomes VK_SHIFT. The extended bit is set from a fixed list of extended keys: the right-hand Ctrl and Alt, the navigation block, the arrows, NumLock, numpad divide, PrintScreen, the Windows keys and Apps. In that list I use only `PageUp`, `PageDown` and `PrintScreen`, because `Prior`, `Next` and `Snapshot` are the same enum values and would be duplicate case labels.

The context code, bit 29, is defined only for the WM_SYSKEY messages. For those I set it when `e.KeyboardDevice.Modifiers` includes Alt, and I leave it 0 for plain WM_KEY messages. That way F10 on its own becomes a system message with context 0, which is what Windows itself produces. Bit 30 on a key-down is set when `e.IsRepeat` is true or the key is already recorded as held. On a key-up it is always 1, and bit 31 is 1 only for key-ups. The lParam is assembled as a uint and then turned into an IntPtr. On 64-bit processes I zero-extend it, since a real keyboard lParam has clear upper bits. On 32-bit processes I use an unchecked int cast, because `new IntPtr(long)` would overflow once bit 31 is set.

To forward this lParam the handlers switch to the existing `SendMessage(IntPtr, int, IntPtr, IntPtr)` overload. The StringBuilder overload stays, because it is internal and may be used elsewhere. Its comment says the key handlers bind to it, which will no longer be true, so I rewrite that comment.

For released focus I keep a dictionary from the resolved `Key` to a flag recording whether it went down as a system key. Key-down adds or updates the entry and key-up removes it. A new `LostKeyboardFocus` handler, subscribed in the constructor next to KeyDown and KeyUp, sends a key-up for every remaining entry. It uses WM_SYSKEYUP for keys that went down as system keys, with the previous-state and transition bits set and the context code clear, since Alt can no longer be known at that point. It copies and clears the dictionary before sending, so a re-entrant message cannot act on a half-cleared record. Keying the record by the resolved key means that if Alt+R is pressed and Alt is released first, the later plain KeyUp for R still removes the right entry.

I considered hooking `IsVisibleChanged` for the same release. When an element becomes invisible WPF takes keyboard focus away from it anyway, so the focus handler already covers that case, and the visibility handler stays limited to the renderer's IsVisible.

Dispose has to follow the constructor. Inside the dispatcher lambda I unsubscribe `ControlHost_LostKeyboardFocus` alongside the other handlers and clear the record. I do not send releases there, because the renderer is reset and the windows are destroyed right afterwards. After Dispose `hwndControl` is zero, so any stray message would go nowhere.

Two behaviours change in ways a caller of the renderer will notice, and both are intended. A key whose resolved virtual-key code is 0 is no longer sent at all; today it goes out as a meaningless WM_KEYDOWN or WM_KEYUP with wParam 0. The event is still marked handled in every case, exactly as now, so WPF routing is unchanged. The other change is that modifier keys now arrive as VK_SHIFT, VK_CONTROL and VK_MENU instead of their side-specific codes.

Two examples. Alt+R on a US layout today produces WM_KEYDOWN with a placeholder wParam and lParam 0. Afterwards it produces WM_SYSKEYDOWN (0x0104) with wParam 0x52 and lParam 0x20130001: repeat count 1, scan code 0x13, context bit set. Releasing the left arrow today produces WM_KEYUP with wParam 0x25 and lParam 0. Afterwards the lParam is 0xC14B0001, made of scan code 0x4B, the extended bit, the previous-state bit and the transition bit.

A test should raise a KeyDown carrying `Key.System` with `SystemKey` R and check that WM_SYSKEYDOWN arrives with the values above. It should check that a repeated KeyDown sets bit 30, and that RightCtrl gives wParam 0x11 with the extended bit. Finally, it should press an arrow, move focus away and check that exactly one WM_KEYUP arrives for it.

@@ -5,10 +5,12 @@
  * inner one for the renderer, and the renderer itself. Until that point, setters and data methods
  * only store their values in fields, and BuildWindowCore replays them once the renderer exists.
  * After that, the same members forward straight to the renderer, renderer notifications are
- * relayed as this control's PropertyChanged, keys and resizes go to the inner window, and GetImage
- * draws the renderer into a bitmap.
+ * relayed as this control's PropertyChanged, resizes go to the inner window, and GetImage draws
+ * the renderer into a bitmap. Keys reach the inner window as the WM_KEY and WM_SYSKEY messages a
+ * native window would receive, and keys still held when keyboard focus leaves are released.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -30,8 +32,9 @@
   public class ControlHost : HwndHost, IImageGenerator, INotifyPropertyChanged, IWeakEventListener
   {
     /// <summary>
-    /// Win32 style flags, the child IDs passed as hMenu to CreateWindowEx, message codes and the
-    /// ShowWindow command used with the user32 imports below.
+    /// Win32 style flags, the child IDs passed as hMenu to CreateWindowEx, message codes, the
+    /// ShowWindow command, the generic modifier virtual-key codes and the MapVirtualKey mapping
+    /// type used with the user32 imports below.
     /// </summary>
     internal const int WS_CHILD = 0x40000000;
     internal const int WS_VISIBLE = 0x10000000;
@@ -41,6 +44,12 @@
     internal const int SW_SHOW = 5;
     internal const int WM_KEYDOWN = 0x0100;
     internal const int WM_KEYUP = 0x0101;
+    internal const int WM_SYSKEYDOWN = 0x0104;
+    internal const int WM_SYSKEYUP = 0x0105;
+    internal const int VK_SHIFT = 0x10;
+    internal const int VK_CONTROL = 0x11;
+    internal const int VK_MENU = 0x12;
+    internal const uint MAPVK_VK_TO_VSC = 0;
 
     /// <summary>
     /// BuildWindowCore passes 0 for pvParam, which is marshalled AsAny.
@@ -61,8 +70,8 @@
       IntPtr wParam, IntPtr lParam);
 
     /// <summary>
-    /// The key handlers bind to this overload because their wParam is an int, and their null lParam
-    /// is sent as a zero pointer.
+    /// Takes an int wParam; a null lParam is sent as a zero pointer. The key handlers use the IntPtr
+    /// overload instead, because they pass a full keyboard lParam.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern int SendMessage(IntPtr hwnd, int msg,
@@ -78,6 +87,12 @@
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern bool ShowWindow(IntPtr hwnd, int nCmdShow);
+
+    /// <summary>
+    /// Used with MAPVK_VK_TO_VSC to find the scan code placed in bits 16-23 of a keyboard lParam.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    internal static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
     /// <summary>
     /// Constructor size truncated to whole pixels; read only when BuildWindowCore creates both
@@ -111,6 +126,11 @@
     /// Set only on the disposing path, so a finalizer run never marks the object disposed.
     /// </summary>
     private bool disposed = false;
+    /// <summary>
+    /// Keys whose KeyDown was forwarded and whose KeyUp has not arrived yet, with true for keys that
+    /// went down as system keys. Released by ControlHost_LostKeyboardFocus.
+    /// </summary>
+    private readonly Dictionary<Key, bool> m_PressedKeys = new Dictionary<Key, bool>();
 
     /// <summary>
     /// Starts with an empty handler so RaisePropertyChanged can invoke it without a null check.
@@ -148,6 +168,7 @@
       // removes it, together with the other handlers added here.
       this.KeyDown += ControlHost_KeyDown;
       this.KeyUp += ControlHost_KeyUp;
+      this.LostKeyboardFocus += ControlHost_LostKeyboardFocus;
       this.SizeChanged += ControlHost_SizeChanged;
       Core.Instance().ReadRecipeEvent += new Core.ReadRecipeHandler(ControlHost_ReadRecipeEvent);
       this.IsVisibleChanged += ControlHost_IsVisibleChanged;
@@ -355,25 +376,188 @@
     }
 
     /// <summary>
-    /// Converts the WPF key to a Win32 virtual-key code and sends it synchronously to the inner
-    /// window as WM_KEYDOWN. Marking the event handled stops WPF from routing it further.
+    /// Forwards the key to the inner window as WM_KEYDOWN, or as WM_SYSKEYDOWN when WPF reports it
+    /// as a system key (Alt combinations and F10). Marking the event handled stops WPF from routing
+    /// it further.
     /// </summary>
     private void ControlHost_KeyDown(object sender, KeyEventArgs e)
     {
-      int wParam = KeyInterop.VirtualKeyFromKey(e.Key);
       e.Handled = true;
-      SendMessage(hwndControl, WM_KEYDOWN, wParam, null);
-    }
-
-
-    /// <summary>
-    /// Mirror of ControlHost_KeyDown, sending WM_KEYUP.
+      ForwardKey(e, false);
+    }
+
+
+    /// <summary>
+    /// Mirror of ControlHost_KeyDown, sending WM_KEYUP or WM_SYSKEYUP.
     /// </summary>
     private void ControlHost_KeyUp(object sender, KeyEventArgs e)
     {
-      int wParam = KeyInterop.VirtualKeyFromKey(e.Key);
       e.Handled = true;
-      SendMessage(hwndControl, WM_KEYUP, wParam, null);
+      ForwardKey(e, true);
+    }
+
+    /// <summary>
+    /// WPF raises KeyUp only on the focused element, so a key released after focus has moved away
+    /// would stay held in the renderer. Every key still recorded as held is released here.
+    /// </summary>
+    private void ControlHost_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      ReleasePressedKeys();
+    }
+
+    /// <summary>
+    /// Sends the key synchronously to the inner window and keeps the held-key record up to date.
+    /// Keys that have no virtual-key code are not sent.
+    /// </summary>
+    private void ForwardKey(KeyEventArgs e, bool keyUp)
+    {
+      Key key = ResolveKey(e);
+      int virtualKey = KeyInterop.VirtualKeyFromKey(key);
+      if (virtualKey == 0)
+      {
+        return;
+      }
+
+      bool isSystem = e.Key == Key.System;
+      // The context code is only defined for WM_SYSKEY messages; for WM_KEY messages it stays 0.
+      bool altDown = isSystem && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+      bool wasDown;
+      int msg;
+      if (keyUp)
+      {
+        // A key being released was down before, whether or not its KeyDown reached this control.
+        wasDown = true;
+        m_PressedKeys.Remove(key);
+        msg = isSystem ? WM_SYSKEYUP : WM_KEYUP;
+      }
+      else
+      {
+        wasDown = e.IsRepeat || m_PressedKeys.ContainsKey(key);
+        m_PressedKeys[key] = isSystem;
+        msg = isSystem ? WM_SYSKEYDOWN : WM_KEYDOWN;
+      }
+      SendKeyMessage(msg, key, virtualKey, keyUp, wasDown, altDown);
+    }
+
+    /// <summary>
+    /// Sends a key-up for every held key, using WM_SYSKEYUP for keys that went down as system keys.
+    /// The record is emptied before the messages go out.
+    /// </summary>
+    private void ReleasePressedKeys()
+    {
+      if (m_PressedKeys.Count == 0)
+      {
+        return;
+      }
+      List<KeyValuePair<Key, bool>> pressed = new List<KeyValuePair<Key, bool>>(m_PressedKeys);
+      m_PressedKeys.Clear();
+      foreach (KeyValuePair<Key, bool> entry in pressed)
+      {
+        int virtualKey = KeyInterop.VirtualKeyFromKey(entry.Key);
+        SendKeyMessage(entry.Value ? WM_SYSKEYUP : WM_KEYUP, entry.Key, virtualKey, true, true, false);
+      }
+    }
+
+    private void SendKeyMessage(int msg, Key key, int virtualKey, bool keyUp, bool wasDown, bool altDown)
+    {
+      IntPtr wParam = (IntPtr)ToMessageVirtualKey(key, virtualKey);
+      IntPtr lParam = BuildKeyLParam(key, virtualKey, keyUp, wasDown, altDown);
+      SendMessage(hwndControl, msg, wParam, lParam);
+    }
+
+    /// <summary>
+    /// Returns the key that was really pressed. Alt combinations and F10 arrive as Key.System, keys
+    /// consumed by an IME as Key.ImeProcessed and keys completing a dead-key sequence as
+    /// Key.DeadCharProcessed; the real key is carried in a separate property.
+    /// </summary>
+    private static Key ResolveKey(KeyEventArgs e)
+    {
+      switch (e.Key)
+      {
+        case Key.System:
+          return e.SystemKey;
+        case Key.ImeProcessed:
+          return e.ImeProcessedKey;
+        case Key.DeadCharProcessed:
+          return e.DeadCharProcessedKey;
+        default:
+          return e.Key;
+      }
+    }
+
+    /// <summary>
+    /// Native keyboard messages carry the generic modifier codes; the side is told apart by the scan
+    /// code and the extended-key flag.
+    /// </summary>
+    private static int ToMessageVirtualKey(Key key, int virtualKey)
+    {
+      switch (key)
+      {
+        case Key.LeftShift:
+        case Key.RightShift:
+          return VK_SHIFT;
+        case Key.LeftCtrl:
+        case Key.RightCtrl:
+          return VK_CONTROL;
+        case Key.LeftAlt:
+        case Key.RightAlt:
+          return VK_MENU;
+        default:
+          return virtualKey;
+      }
+    }
+
+    /// <summary>
+    /// Keys that set the extended-key flag (bit 24) in a keyboard lParam.
+    /// </summary>
+    private static bool IsExtendedKey(Key key)
+    {
+      switch (key)
+      {
+        case Key.RightCtrl:
+        case Key.RightAlt:
+        case Key.Insert:
+        case Key.Delete:
+        case Key.Home:
+        case Key.End:
+        case Key.PageUp:
+        case Key.PageDown:
+        case Key.Left:
+        case Key.Up:
+        case Key.Right:
+        case Key.Down:
+        case Key.NumLock:
+        case Key.Divide:
+        case Key.PrintScreen:
+        case Key.LWin:
+        case Key.RWin:
+        case Key.Apps:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the keyboard lParam: repeat count 1 in bits 0-15, the scan code in bits 16-23, the
+    /// extended-key flag in bit 24, the context code in bit 29, the previous key state in bit 30 and
+    /// the transition state in bit 31. The scan code is looked up from the side-specific virtual
+    /// key, so right Shift keeps its own scan code.
+    /// </summary>
+    private static IntPtr BuildKeyLParam(Key key, int virtualKey, bool keyUp, bool wasDown, bool altDown)
+    {
+      uint lParam = 1u;
+      lParam |= (MapVirtualKey((uint)virtualKey, MAPVK_VK_TO_VSC) & 0xFFu) << 16;
+      if (IsExtendedKey(key))
+        lParam |= 1u << 24;
+      if (altDown)
+        lParam |= 1u << 29;
+      if (wasDown)
+        lParam |= 1u << 30;
+      if (keyUp)
+        lParam |= 1u << 31;
+      // Zero-extended on 64-bit; on 32-bit the bits are reinterpreted, since bit 31 would overflow.
+      return IntPtr.Size == 8 ? new IntPtr((long)lParam) : new IntPtr(unchecked((int)lParam));
     }
 
     /// <summary>
@@ -498,6 +682,9 @@
           // constructor's subscription.
           Core.Instance().ReadRecipeEvent -= new Core.ReadRecipeHandler(ControlHost_ReadRecipeEvent);
           this.IsVisibleChanged -= ControlHost_IsVisibleChanged;
+          this.LostKeyboardFocus -= ControlHost_LostKeyboardFocus;
+          // No releases are sent; the renderer is reset and its window destroyed below.
+          m_PressedKeys.Clear();
           if (m_Visualization != null)
             m_Visualization.ResetRenderer();
           // The inner window is destroyed before its parent. Zeroing both handles makes later
